A test that uses the temp device copy can only check what it thinks to look at: one state key by name, or one file by its path. If the program also overwrites another file, drops one, or alters an unrelated state key, every test still passes. I want a test to be able to ask what the program has changed on the device, files and state keys alike, and to assert that it is exactly the expected set. Whatever the test itself prepared must not count, and a test must be able to restart the account midway. Existing tests keep working unchanged.

The device copy gives a test two ways of looking at the result of a run. `Get` returns the last value of one key in state.ini, and `HostPath` turns a device path into a host path so that the test can open that file. Both need the test to know beforehand where to look. Nothing here says what else is different, so an unwanted write to the device is invisible unless somebody suspected it when writing the test.

That matters because the device is what the program works on. An operation that stores one thing and quietly spoils another is the sort of fault these tests ought to catch. The tests do check individual results, for instance that a log setup file is present or absent after a step, or that `Get` gives the new server number. Such checks say that the wanted effect happened; they say nothing about its neighbours.

A concrete case: a test makes the copy with `usb=SP`, runs the program, and the program writes `usb=ID` but also turns `status=0x0007` into `status=0x0008`. At present `Get("usb")` gives `ID` and the test is satisfied, while the status change goes by. With the new `Changes`, the same run gives `*state.ini:status` and `*state.ini:usb`, and a test that expects only the second fails with both names in front of the reader.

The way I choose is to keep a record of the device as the test left it and compare the device with that record on demand. The record is two dictionaries: an MD5 per file, keyed by device path, and the state.ini values, keyed by name. `Md5` already exists in this class, so I need no new hashing, and no contents have to be held in memory between the two moments.

Comparing with the seed directory instead would need no record, but it answers the wrong question. `AddMod` writes a file, `Set` rewrites keys, and the constructor takes initial state through `Set`, so a comparison with the seed would mix the test's own arrangement with the program's work. Every test would then have to list its own preparation among the expected changes, and the result would soon be noise that people copy without reading.

So the test's own steps have to keep the record up to date. `Set` notes each key it writes, and `AddMod` notes the file it writes; its two state keys already go through `Set`. The constructor calls `Mark` first and `Set` afterwards, because `Set` writes into the dictionary that `Mark` creates. In the opposite order the first key passed to the constructor would meet a null reference.

It is tempting to have `Set` simply take a whole new record when it finishes, since that is a single call. That would be a mistake. `Set` is also used in the middle of a test, as with `status=0x0008`, and a full record at that point would swallow anything the program had done before. Noting only the keys passed in keeps an earlier program change, say to `server`, among the results, while `status` itself counts as the test's doing.

I treat state.ini by key and not as one file. If it were hashed like the others, the answer would be only that state.ini differs, which is true of nearly any operation and helps nobody. There is a second reason: `Set` removes the old line and appends the new one, so the order of lines moves even when the values are the same. Comparing values by key makes that order irrelevant. When a key stands twice, the last one wins, just as `Get` takes the last match.

Keys are compared without regard to case, because `Set` already removes old lines that way. I use the same rule for file paths, so that a folder spelled differently in a call and on disk does not show up as a change. The cost is that, on a host with case-sensitive names, two files differing only in case would fall into one entry. I accept that, since such a pair would probably mean one and the same file to the device.

The result is a sorted array of short strings: `+` for something new, `-` for something gone, `*` for something altered, followed by the device path or by `state.ini:` and the key. Paths use backslashes whatever the host separator is, so an expectation reads like the paths already passed to `HostPath`. Sorting ignores the leading sign and is ordinal, which keeps the output the same on every machine and in every culture.

On top of that I want one assertion, `AssertChanges`, that takes the expected entries in any order, sorts them by the same rule and compares the arrays. Called with nothing, it states that the program left the device alone, which is a useful check for operations that only read. Take a test that puts a MOD in slot 0 and then lets the program write another into slot 1: slot 0 is absent from the result, and the slot 1 file appears with a `+`, probably along with the state keys that go with that slot.

Some arrangement is done by the program itself, or by a test writing straight into `Dir`. The class cannot tell that from the operation under test, so such effects are reported. For this `Mark` is public: a test calls it when its preparation is done and the account starts again from there. I prefer that explicit call to guessing which program steps are mere setup.

There are limits worth knowing. A file rewritten with identical bytes is not a change, and neither is an empty folder, since only files are read. Reading every file means that one the program still holds open for writing may refuse to be read on Windows, so a test should ask after the program has finished with the device. Each copy is now also hashed once when it is made, which should be a small cost if the seed device is as small as I expect.

Nothing existing changes its signature or its result: `Set`, `Get`, `HostPath`, `AddMod` and the constructor do for their callers what they do now. The behaviour to pin down is that a fresh copy gives no changes, that keys passed to the constructor or to `Set` and a file from `AddMod` give none either, that a file added, altered and deleted through `HostPath` gives one entry of each sign, and that a key altered outside `Set` survives a later `Set` of a different key but disappears after `Mark`.

@@ -12,12 +12,18 @@
     /// <summary>
     /// A temp copy of the seed device (MYGENIUS_DEVICE points at it while a test runs), and the
     /// helpers the test classes share: the answers to the dialogs the program opens during a test,
-    /// a window's control, a stand-in's file.
+    /// a window's control, a stand-in's file. It also keeps account of what the program changes on
+    /// the device, apart from what the test itself puts there.
     /// </summary>
     internal sealed class DeviceCopy : IDisposable
     {
         public readonly string Dir = Path.Combine(Path.GetTempPath(), "mygdev_" + Guid.NewGuid().ToString("N"));
         public readonly string OutDir;
+
+        // The device as the test left it, which Changes compares with: the MD5 of each file by its
+        // device path, and the values of state.ini by key.
+        private Dictionary<string, string> m_Files;
+        private Dictionary<string, string> m_State;
 
         public DeviceCopy(params string[] state)
         {
@@ -30,10 +36,14 @@
             }
             OutDir = Directory.CreateDirectory(Dir + "_out").FullName;
             Environment.SetEnvironmentVariable("MYGENIUS_DEVICE", Dir);
+            Mark();
             Set(state);
         }
 
-        /// <summary>Sets state.ini keys: "key=value" ...</summary>
+        /// <summary>
+        /// Sets state.ini keys: "key=value" ... They are the test's own doing, so Changes leaves them
+        /// out; other keys that the program has changed before stay among the changes.
+        /// </summary>
         public void Set(params string[] state)
         {
             string ini = Path.Combine(Dir, "state.ini");
@@ -43,6 +53,7 @@
                 string key = kv.Substring(0, kv.IndexOf('=') + 1);
                 lines.RemoveAll(l => l.StartsWith(key, StringComparison.OrdinalIgnoreCase));
                 lines.Add(kv);
+                m_State[key.TrimEnd('=')] = kv.Substring(key.Length);
             }
             File.WriteAllLines(ini, lines);
         }
@@ -52,6 +63,30 @@
             return File.ReadAllLines(Path.Combine(Dir, "state.ini")).Last(l => l.StartsWith(key + "=")).Substring(key.Length + 1);
         }
 
+        /// <summary>The values of state.ini by key; of a repeated key the last one, as Get gives it.</summary>
+        private Dictionary<string, string> ReadState()
+        {
+            Dictionary<string, string> state = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string line in File.ReadAllLines(Path.Combine(Dir, "state.ini")).Where(l => l.Contains("=")))
+                state[line.Substring(0, line.IndexOf('='))] = line.Substring(line.IndexOf('=') + 1);
+            return state;
+        }
+
+        /// <summary>The MD5 of each file by its device path, without state.ini (see ReadState).</summary>
+        private Dictionary<string, string> ReadFiles()
+        {
+            Dictionary<string, string> files = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string f in Directory.GetFiles(Dir, "*", SearchOption.AllDirectories))
+                files[DevicePath(f)] = Md5(File.ReadAllBytes(f));
+            files.Remove("state.ini");
+            return files;
+        }
+
+        private string DevicePath(string hostPath)
+        {
+            return hostPath.Substring(Dir.Length + 1).Replace(Path.DirectorySeparatorChar, '\\');
+        }
+
         public string HostPath(string devicePath)
         {
             return Path.Combine(Dir, devicePath.Replace('\\', Path.DirectorySeparatorChar));
@@ -61,7 +96,9 @@
         public void AddMod(int n, byte[] data)
         {
             Directory.CreateDirectory(HostPath("File\\Write"));
-            File.WriteAllBytes(HostPath("File\\Write\\MYGFile" + n + ".MOD"), data);
+            string path = "File\\Write\\MYGFile" + n + ".MOD";
+            File.WriteAllBytes(HostPath(path), data);
+            m_Files[path] = Md5(data);
             Set("nup" + n + "=31000428000000F" + n, "md5" + n + "=" + Md5(data));
         }
 
@@ -75,9 +112,41 @@
             return proc;
         }
 
+        /// <summary>Takes the device as it is now for the starting point of Changes.</summary>
+        public void Mark()
+        {
+            m_Files = ReadFiles();
+            m_State = ReadState();
+        }
+
+        /// <summary>
+        /// What is different on the device since it was copied or last marked, apart from what Set and
+        /// AddMod did: "+" (new), "-" (gone) or "*" (altered), then the device path of the file, or
+        /// "state.ini:" and the key. Sorted by what follows the sign.
+        /// </summary>
+        public string[] Changes()
+        {
+            return Differences(m_Files, ReadFiles())
+                .Concat(Differences(m_State, ReadState()).Select(s => s.Insert(1, "state.ini:")))
+                .OrderBy(s => s.Substring(1), StringComparer.Ordinal).ToArray();
+        }
+
+        /// <summary>Checks that Changes gives these and no others, in any order; none: device untouched.</summary>
+        public void AssertChanges(params string[] expected)
+        {
+            Assert.Equal(expected.OrderBy(s => s.Substring(1), StringComparer.Ordinal).ToArray(), Changes());
+        }
+
         public static byte[] Mod(string sw)
         {
             return Encoding.ASCII.GetBytes("MYGH\n0=ECU-SYS\n1=SERIAL\n2=21\n3=HW-0417-A2\n4=" + sw + "\n5=\n6=ZZZ31200000A12345\n7=tuned\n\nMOD DATA " + sw);
+        }
+
+        private static IEnumerable<string> Differences(Dictionary<string, string> before, Dictionary<string, string> now)
+        {
+            return now.Keys.Where(k => !before.ContainsKey(k)).Select(k => "+" + k)
+                .Concat(before.Keys.Where(k => !now.ContainsKey(k)).Select(k => "-" + k))
+                .Concat(now.Keys.Where(k => before.ContainsKey(k) && before[k] != now[k]).Select(k => "*" + k));
         }
 
         public static string Md5(byte[] data)
